The order address search treats the whole keyword as one phrase that must sit inside a single field. An admin who types a receiver name plus part of a mobile number, or a city plus a street, gets nothing even when such an address exists. Words separated by spaces should each be allowed to match a different field, with all of them required. One-word and blank searches must behave as today.

Today the keyword is trimmed, lowercased and kept as one string, spaces included. The query then asks whether that whole string occurs in Receiver, Mobile, ZipCode, County, City or Address. Those six tests are joined by "or", but each sees the full phrase, so a search can never combine two fields. Take a row with Receiver "Alice" and Mobile "5550100". The keyword "Alice 555" becomes "alice 555", no single column contains it, and the row is missed, although either word alone would find it.

I want to split the keyword on whitespace and require every word to occur in at least one of the six columns. With the same input the words are "alice" and "555"; the first matches Receiver, the second matches Mobile, and the row comes back. Requiring all words rather than any keeps the search useful for narrowing down: with "any", each extra word would widen the result. Joining the six columns into one string and searching that would not serve as well, because the admin would have to type the words in column order.

Nothing found today gets lost. If a column contains the full phrase, it also contains each word of it, so "12 Main" still finds the address "12 Main Street". It now also finds "Main Road 12", which the present condition rejects. That wider result for keywords with inner spaces is the one difference a caller will notice. A single word yields one condition over the same six columns, as now. A null, empty or whitespace-only keyword yields no words and therefore no keyword condition, which matches the present treatment of an empty string.

For the split I pass a null separator array, which makes .NET split on any whitespace character, including tabs and the full-width space that a Chinese input method produces, and I drop empty entries so that double spaces do no harm. Repeated words are reduced to one, since a second identical condition only lengthens the SQL. Each word is added as its own Where on the query, and chained Where calls combine as "and". The loop variable is fresh on each pass in C#, so each condition keeps its own word even though the query runs later. The deletion check and the order id check stay in the base query. The filter still applies before identical addresses are merged, and it tests the same fields that the merge is based on, so rows that collapse together either all pass or all fail.

A test should pin down words that match in two different columns, the same words in reverse order, a pair where only one word matches and the row must stay out, a phrase inside one address, a single word in mixed case, and a blank keyword that returns everything for the market.

@@ -45,12 +45,13 @@
                 postBody.OemMarketId = await _adminService.CheckAndGetMemberMarketId(_admin.Id);
             }
 
-            // An empty string means no keyword filter, and a whitespace-only keyword counts as
-            // empty. Any other keyword is trimmed and lowercased so it matches the lowercased
-            // columns case-insensitively.
-            string keyword = "";
-            if (postBody.Keyword != null && postBody.Keyword.Trim().Length > 0)
-                keyword = postBody.Keyword.Trim().ToLower();
+            // The keyword is split on any whitespace into separate words. A missing, empty or
+            // whitespace-only keyword gives no words, which means no keyword filter. The words are
+            // lowercased so they match the lowercased columns case-insensitively.
+            List<string> keywords = (postBody.Keyword ?? "").ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
 
             //先查出符合条件的订单id
             List<long> qOrder = await _orderMainRepo.ReadOnly()
@@ -62,17 +63,21 @@
             //从订单地址表中查询对应订单的数据
             var query = _orderAddressRepo.ReadOnly()
                 .Where(r => r.DeleteDatetime == null
-                && qOrder.Contains(r.OrderId) && (keyword == "" || (
-                keyword.Length > 0 &&
-                (
-                r.Receiver.ToLower().Contains(keyword)
-                || r.Mobile.ToLower().Contains(keyword)
-                || r.ZipCode.ToLower().Contains(keyword)
-                || r.County.ToLower().Contains(keyword)
-                || r.City.ToLower().Contains(keyword)
-                || r.Address.ToLower().Contains(keyword)
-                )
-                )));
+                && qOrder.Contains(r.OrderId));
+
+            // Every word has to occur in at least one column, but different words may match
+            // different columns, e.g. a receiver name together with part of a mobile number.
+            foreach (string keyword in keywords)
+            {
+                query = query.Where(r =>
+                    r.Receiver.ToLower().Contains(keyword)
+                    || r.Mobile.ToLower().Contains(keyword)
+                    || r.ZipCode.ToLower().Contains(keyword)
+                    || r.County.ToLower().Contains(keyword)
+                    || r.City.ToLower().Contains(keyword)
+                    || r.Address.ToLower().Contains(keyword));
+            }
+
             // Rows sharing receiver, mobile, zip code, county, city and address collapse into one,
             // so an address used by several orders appears once with its most recent use. The
             // extra ThenBy keys order rows that have equal timestamps, so paging sees them in the
